The countdown texts mislead players. The short form names only its largest unit, so an event 47 hours away reads "1d", the same as one 24 hours away. Both forms also drop the started second, so a timer reads "00:00:00" or "0s" while time still remains.

The short text should also give the next smaller unit when that is not zero, such as "1d 23h", "5h 12m" or "12m 30s". Both texts should read zero only once the time has run out. The dashes for an unknown time, the unit letters and the clock layout should stay as they are.

There are two formatters here, and both turn a remaining time into text by cutting off whatever does not fit. FormatShortTimeSpan tests TotalDays, TotalHours and TotalMinutes in turn, casts the first one that reaches 1 to int and appends a letter. FormatTimeSpan clamps a negative time to zero and then prints the Hours, Minutes and Seconds components, with Days in front when there are any. Both lose information that matters to someone who is waiting.

The short form loses the most. With 47 hours left, TotalDays is about 1.96, the cast gives 1 and the text is "1d". With exactly 24 hours left the text is also "1d". The same happens one step down: 1 hour 59 minutes reads "1h". The event details use this text to say how long until an event begins, so a player can be out by almost a full day when deciding when to come back.

The second loss is smaller but affects both texts. The Seconds component and the int cast of TotalSeconds both round down, so with 0.4 seconds left the clock reads "00:00:00" and the short text reads "0s". A countdown that says zero claims to be finished, and for up to a second that claim is false. The inventory icon shows an upgrade's remaining time this way, and there a zero next to an upgrade that is still running looks like a stuck timer.

For the short form I add the next smaller unit and leave it out when it is zero. Then 47 hours becomes 169200 seconds, which is 1 day and a remainder of 82800 seconds, or 23 hours, giving "1d 23h". Exactly 24 hours still gives "1d", and 5 hours 12 minutes gives "5h 12m". Rounding to the nearest or next largest unit would keep the text shorter, but 25 hours would become "2d" when rounded up, which is worse than what it replaces. Stepping down to a third unit would only rebuild the full clock text.

I considered putting the second unit behind an optional argument so that existing callers keep the old text. The event details are where the coarse text misleads, and they would then go on showing it until somebody changed them. The signature stays as it is and the better text reaches them directly. The cost is a string a few characters longer. It goes into a localized sentence rather than standing alone, so it probably fits, but the label width in the event details still has to be checked in the longest language.

For the rounding, both methods should agree on how many seconds are left, so I work that out in one place, WholeSecondsLeft. It returns 0 for a time at or below zero, and otherwise the whole seconds plus one if any ticks remain over. The 0.4 second case then gives "00:00:01" and "1s", and zero appears only when the time really is up. The clamp in FormatTimeSpan and the Math.Max in the short form are both covered by that first check, so a negative time still reads "00:00:00" and "0s".

Rounding has to happen before the split into units, otherwise a carry goes wrong. With 59.5 seconds left the present short text is "59s". If I rounded only the last unit I would print "60s", whereas counting 60 seconds first and dividing afterwards gives "1m". The clock behaves the same way: 23:59:59.5 becomes "1d 00:00:00" instead of "23:59:59". That is why the comparisons now run on the second count and not on TotalDays and its siblings.

I keep the count as a long instead of building a rounded TimeSpan. Adding up to a second to a TimeSpan close to MaxValue can overflow, while a plain count of seconds cannot. MaxValue itself never gets that far, because both methods still return their dashes for it first. The divisors get names, since each of them is used in several places and a bare 86400 next to a 3600 is easy to misread.

The short text still cuts off below its second unit: 5 hours, 12 minutes and 40 seconds reads "5h 12m". I accept that, because the error is now under an hour when days are shown and under a minute when hours are shown. The summaries on both methods have to change too. The short one promises only the largest whole unit, which is no longer true, and both should state that a started second counts as whole.

Tests should pin down the borders. For the short text that means 47 hours, exactly 24 hours, 59.5 seconds, 0.4 seconds, zero, a negative time and MaxValue. For the clock it means 0.4 seconds, 23:59:59.5, a time of more than a day with no fraction, such as 1 day 2:03:04, which must still read "1d 02:03:04", and MaxValue, which must still give "--:--:--". A value a few ticks below MaxValue is worth one case as well, to show that the rounding does not wrap round to a negative number.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class UIUtilities
 {
+	private const long SecondsPerMinute = 60;
+	private const long SecondsPerHour = 60 * SecondsPerMinute;
+	private const long SecondsPerDay = 24 * SecondsPerHour;
+
 	/// <summary>
 	/// Shows or hides the bottom and top persistent menus through their actions. keepTopMenu leaves the top menu
 	/// as it is when hiding, so a popup can hide the bottom bar and still show the currencies.
@@ -47,41 +51,47 @@
 		}
 	}
 
-	/// <summary>"1d 02:03:04", "02:03:04"; dashes while the time is unknown (MaxValue).</summary>
+	/// <summary>
+	/// "1d 02:03:04", "02:03:04"; dashes while the time is unknown (MaxValue). A started second counts as a whole
+	/// one, so only a time that has run out reads "00:00:00".
+	/// </summary>
 	public static string FormatTimeSpan(TimeSpan time)
 	{
 		if (time == TimeSpan.MaxValue)
 		{
 			return "--:--:--";
 		}
-		if (time < TimeSpan.Zero)
-		{
-			time = TimeSpan.Zero;
-		}
-		string clock = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
-		return time.Days > 0 ? string.Format("{0}d {1}", time.Days, clock) : clock;
+		long seconds = WholeSecondsLeft(time);
+		long days = seconds / SecondsPerDay;
+		string clock = string.Format("{0:00}:{1:00}:{2:00}", (seconds % SecondsPerDay) / SecondsPerHour,
+			(seconds % SecondsPerHour) / SecondsPerMinute, seconds % SecondsPerMinute);
+		return days > 0 ? string.Format("{0}d {1}", days, clock) : clock;
 	}
 
-	/// <summary>The largest whole unit: "3d", "5h", "12m", "30s".</summary>
+	/// <summary>
+	/// The largest unit and the next smaller one unless that is zero: "1d 23h", "5h 12m", "12m 30s", "3d", "30s".
+	/// A started second counts as a whole one, so only a time that has run out reads "0s".
+	/// </summary>
 	public static string FormatShortTimeSpan(TimeSpan time)
 	{
 		if (time == TimeSpan.MaxValue)
 		{
 			return "--";
 		}
-		if (time.TotalDays >= 1)
+		long seconds = WholeSecondsLeft(time);
+		if (seconds >= SecondsPerDay)
 		{
-			return (int)time.TotalDays + "d";
+			return JoinUnits(seconds / SecondsPerDay, "d", (seconds % SecondsPerDay) / SecondsPerHour, "h");
 		}
-		if (time.TotalHours >= 1)
+		if (seconds >= SecondsPerHour)
 		{
-			return (int)time.TotalHours + "h";
+			return JoinUnits(seconds / SecondsPerHour, "h", (seconds % SecondsPerHour) / SecondsPerMinute, "m");
 		}
-		if (time.TotalMinutes >= 1)
+		if (seconds >= SecondsPerMinute)
 		{
-			return (int)time.TotalMinutes + "m";
+			return JoinUnits(seconds / SecondsPerMinute, "m", seconds % SecondsPerMinute, "s");
 		}
-		return Math.Max(0, (int)time.TotalSeconds) + "s";
+		return seconds + "s";
 	}
 
 	/// <summary>The logo for the device's language, null when it has none.</summary>
@@ -89,4 +99,22 @@
 	{
 		return Resources.Load("Logos/Logo_" + LocalizationSettings.Language, typeof(Texture2D)) as Texture2D;
 	}
+
+	/// <summary>The seconds left, a started one counted as whole; 0 once the time has run out.</summary>
+	private static long WholeSecondsLeft(TimeSpan time)
+	{
+		if (time <= TimeSpan.Zero)
+		{
+			return 0;
+		}
+		long seconds = time.Ticks / TimeSpan.TicksPerSecond;
+		return time.Ticks % TimeSpan.TicksPerSecond > 0 ? seconds + 1 : seconds;
+	}
+
+	/// <summary>"1d 23h", or just "1d" when the smaller amount is zero.</summary>
+	private static string JoinUnits(long large, string largeUnit, long small, string smallUnit)
+	{
+		string text = large + largeUnit;
+		return small > 0 ? text + " " + small + smallUnit : text;
+	}
 }
